When the note set changes while a note is marked, for example because the reader adds another note, every card comes back unmarked, yet the marked note's files and images stay listed with nothing to say whose they are. Keep the note marked as long as it is in the set. Once it is gone, its files and images should no longer be listed.

ShowNotes drops every card with RemoveAllViews and builds a new NoteView for each note. The mark exists only on the old views, because SelectNote compares cards (other == card) and nothing remembers which note was chosen. A rebuilt card never gets a SetSelectState call, so it presumably starts unmarked. The two attachment lists are filled only in SelectNote, and ShowNotes does not touch them. After any rebuild that follows a tap the cards and the lists therefore disagree.

I want the panel to remember the note, not the card, since the card is thrown away each time. SelectNote stores card.NoteModel, and ShowNotes looks for that note while building the cards. If it finds it, it marks the new card; otherwise it forgets the note and takes both adapters away. Updating cards in place from the collection change details would also save the mark, but positions are handed to each NoteView when it is created, so inserts and removals would mean renumbering. That is far more work than this needs. Calling SelectNote again after a rebuild is another way, but it would create new adapters and probably lose the scroll position in the lists, so I only restore the mark.

Take notes A and B, with A tapped, and then C added. Today there are three fresh cards, no SetSelectState call among them, and A's files still listed. With the change, A's new card is marked and its lists stay exactly as they are. Now take A and B, with A tapped, and then A removed. Today only B's card remains, above A's files and images. With the change both lists are emptied and no note is remembered, so a later addition marks nothing by accident.

While nothing has been tapped, ShowNotes returns right after building the cards, so the lists are left alone as they are now. The comparison is with ==, which means the same instance unless NoteContainer defines otherwise. If the set swaps in a fresh object for an edited note, or empties itself and refills, the selection ends and the lists are cleared. That is at least consistent, but how the set refreshes itself still has to be checked. The colour is now needed in two places, so it moves into a small helper with the same value, #4571A7. Tapping a card still marks it, unmarks the others and lists its attachments.

The article and topic fragments and the question view holder all construct this panel; the constructor keeps its parameters, so they need no change. A test should tap a note, add another, and check that exactly the tapped note's card is marked and its adapters are the same instances. A second should remove the tapped note and check that both adapters are null, then add a note and check that no card is marked. A third should change the set with nothing tapped and see the lists untouched.

@@ -27,6 +27,9 @@
         private readonly Button add;
         private readonly Func<string, NoteContainer> newNote;
 
+        // The note whose files and images are listed; none until a card is tapped.
+        private NoteContainer selected;
+
         public NotesPanel(NotesCollection noteSet, LinearLayout cards, ListView files, RecyclerView images, EditText text, Button add, Func<string, NoteContainer> newNote)
         {
             this.noteSet = noteSet;
@@ -53,17 +56,44 @@
 
         private void Notes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => ShowNotes();
 
+        /// <summary>
+        /// A card per note of the set. The selected note stays marked; once it is gone from the set,
+        /// its files and images are listed no more.
+        /// </summary>
         private void ShowNotes()
         {
             cards.RemoveAllViews();
             var position = 0;
+            NoteView selectedCard = null;
             foreach (var note in noteSet.Notes)
             {
                 var card = new NoteView(cards.Context, note, View.GenerateViewId(), position++);
                 card.Click += (_, _) => SelectNote(card);
                 cards.AddView(card);
+                if (card.NoteModel == selected)
+                {
+                    selectedCard = card;
+                }
             }
+
+            if (selected is null)
+            {
+                return;
+            }
+
+            if (selectedCard is not null)
+            {
+                Mark(selectedCard, true);
+                return;
+            }
+
+            selected = null;
+            files.Adapter = null;
+            images.SetAdapter(null);
         }
+
+        private static void Mark(NoteView card, bool isSelected) =>
+            card.SetSelectState(isSelected, Android.Graphics.Color.ParseColor("#4571A7"));
 
         /// <summary>
         /// The tapped note is marked, and its files and images listed; a tap on one opens it.
@@ -72,10 +102,11 @@
         {
             foreach (var other in Enumerable.Range(0, cards.ChildCount).Select(cards.GetChildAt).OfType<NoteView>())
             {
-                other.SetSelectState(other == card, Android.Graphics.Color.ParseColor("#4571A7"));
+                Mark(other, other == card);
             }
 
-            var payload = new NoteActionResultPayload { NoteContainer = card.NoteModel };
+            selected = card.NoteModel;
+            var payload = new NoteActionResultPayload { NoteContainer = selected };
             files.Adapter = new NoteAttachmentsAdapter(cards.Context, payload) { ViewAttachmentAction = noteSet.ShowDocument.Execute };
             images.SetAdapter(new NoteImageAttachmentsAdapter(cards.Context, payload) { ViewAttachmentAction = noteSet.ShowDocument.Execute });
         }
